Reading an AUTOSAR element always takes in every top level package. Someone who needs only a few packages of a large model has to load all of them.

Please let callers choose by short name which top level packages a root reads. Without a choice, everything is read as today, and a package without a short name is always read.

A partly read root must not silently damage its files. It should tell which packages it left out, also after being copied or serialized, and refuse to be written for a project file. Writing without a file should still work.

The reading side of the root has one decision point. ReadFromXml looks for the AR-PACKAGES child and passes it to ARPackage.ReadSplitCarriers with a small callback that maps each node to a type. The callback answers typeof(ARPackage) for a node whose local name is AR-PACKAGE and null for anything else. Nothing about the package itself is considered, so a caller cannot ask for less than the whole list.

That matters because AUTOSAR models can be big, and a tool that inspects one component package has little use for the platform types and the rest. Picking packages after reading does not help, since the cost has been paid by then. The choice has to be made where the type of a node is decided.

The callback already has a way to decline a node, which is to return null. I build on that: an AR-PACKAGE the caller does not want gets the same answer as a foreign node. ReadSplitCarriers probably just passes over such a node, but I still have to check that it does not record an error in the protocol, and that atElement keeps counting sensibly when real packages are declined.

The other route would be to copy the list node, drop the unwanted children and pass the copy on. I don't want that. It duplicates a potentially large tree, and it would probably disturb any position or progress information tied to the source nodes. Answering null leaves the input alone.

The choice itself is a settable predicate over the short name, ArPackageReadFilter. An extra parameter on ReadFromXml looks tempting, but that method is an override with a fixed shape, so a new parameter would mean an overload that existing reading code never calls. Project creates its roots with new Autosar(this), and AutosarProjectFile casts RootAutosar to Autosar, so a property on the concrete class can be set on an existing root before a file is read into it. The interface does not need to grow.

The predicate receives the trimmed SHORT-NAME text, looked up in the namespace of the package node, just as the list node is looked up in the namespace of its parent. A package with no short name, or a blank one, cannot be chosen by name. I read it rather than ask the predicate about null, so that callers may write a plain comparison and a malformed package is never dropped unnoticed.

Take a list with two packages, Platform and Components, and a filter of name => name == "Components". Under the present callback both nodes yield typeof(ARPackage). With the filter, Components still yields typeof(ARPackage), while Platform yields null and its name is remembered. With no filter set, both yield typeof(ARPackage) as now, and a node with another local name yields null in either case without being noted as skipped.

Remembering is not optional, because of the writing side. WriteToXml takes the packages from ArPackages that belong to the given file and passes them to ARPackage.WritePackages. For the root above, it would write the file with Components and without Platform, and nobody would be told. A convenience for reading would turn into lost content on the next save. So a root that has skipped anything refuses to be written for a project file and throws an InvalidOperationException whose text contains Platform.

The refusal comes before base.WriteToXml, so the method itself puts nothing into the writer first. The code that opened the writer may already have truncated its target, though, and I cannot rule that out from here. That is one reason to expose SkippedArPackageNames: saving code can look at it before it opens anything. Whether the existing save path should do so is worth checking separately.

When autosarProjectFile is null, the present lines write all packages the root holds, without tying them to a file. I leave that open for a partial root, because exporting just the chosen packages is a natural use of the feature and no project file is named as the target. The guard is therefore limited to a non-null file. It is deliberately coarse: it refuses every file, even one whose own packages were all read, since I do not track which file a skipped package came from.

The names also stay once noted. Clearing a name when a package of that name is read later sounds friendly, but packages can be split. If Platform is skipped in one file and then read from another, the part in the first file is still missing, and clearing the name would reopen the very hole the guard closes. Whoever wants the complete model reads it into a fresh root, and the property comment says so.

Copies and serialization would otherwise lose the mark. The copy constructor has an empty body today, so I carry over the filter and a separate list of the skipped names; a copy of a partial root is just as partial. The class keeps its state in optional data members, and I give the name list the same treatment: it stays null for a complete root, and with EmitDefaultValue set to false nothing extra is emitted for it. Only roots that use the new option carry an additional member. The predicate is a delegate and is not marked as a data member. Because deserialization may bypass constructors, the list is created when the first name is noted instead of in an initializer.

There is a consequence I accept: references from a chosen package into a skipped one will probably remain unresolved, as they would if the other file were absent. That follows from asking for part of a model. A filter that throws also simply lets its exception through, since inventing an answer on its behalf would be worse.

Tests should pin down that no filter reads both packages and leaves the skipped names empty, that the Components filter gives one package and reports Platform, and that a nameless package is read without consulting the filter. They should also cover reading the same list twice, which must report Platform once, then the refusal for a project file with the writer untouched, the successful write with null, and the same refusal from a copy and from a root that has been through the serializer.

@@ -39,6 +39,12 @@
     [DataMember(EmitDefaultValue = false, IsRequired = false)]
     private ORPropertyDescriptor<IAutosarProjectFile> activeSplitCarrierRefDescriptor;
 
+    /// <summary>
+    /// The short names of the top level packages left out while reading; null as long as nothing was left out.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false, IsRequired = false)]
+    private List<string> skippedArPackageNames;
+
     [GeneratedCode("AR", "")]
     public Autosar(BaseElement owner)
       : base(owner)
@@ -49,6 +55,11 @@
     protected Autosar(Autosar source, IBaseElement newOwner, ICopyProtocol copyProtocol)
       : base(source, newOwner, copyProtocol)
     {
+      this.ArPackageReadFilter = source.ArPackageReadFilter;
+      if (source.skippedArPackageNames != null)
+      {
+        this.skippedArPackageNames = new List<string>(source.skippedArPackageNames);
+      }
     }
 
     [GeneratedCode("AR", "")]
@@ -170,6 +181,18 @@
     /// A plain AUTOSAR model.
     /// </summary>
     public virtual bool IsAUTOSAR => true;
+
+    /// <summary>
+    /// Decides by short name which top level packages are read; without a filter all of them are read.
+    /// It has to be set before reading and is not serialized with the model.
+    /// </summary>
+    public Func<string, bool> ArPackageReadFilter { get; set; }
+
+    /// <summary>
+    /// The short names of the top level packages the read filter has left out so far.
+    /// A root with skipped packages stays incomplete: to get the whole model, read it into a new root.
+    /// </summary>
+    public IEnumerable<string> SkippedArPackageNames => this.skippedArPackageNames ?? Enumerable.Empty<string>();
 
     /// <summary>
     /// The root is its own AUTOSAR root.
@@ -216,6 +239,54 @@
       return ElementCheckResult.Empty;
     }
 
+    /// <summary>
+    /// Tells whether a node of the package list is read as a package.
+    /// A package refused by the read filter is noted as skipped.
+    /// </summary>
+    private bool AcceptArPackageNode(XElement packageNode)
+    {
+      if (packageNode.Name.LocalName != "AR-PACKAGE")
+      {
+        return false;
+      }
+
+      // A package without short name cannot be chosen by name, so it is always read.
+      var shortName = GetArPackageShortName(packageNode);
+      if (this.ArPackageReadFilter == null || shortName.Length == 0 || this.ArPackageReadFilter(shortName))
+      {
+        return true;
+      }
+
+      this.skippedArPackageNames = this.skippedArPackageNames ?? new List<string>();
+      if (!this.skippedArPackageNames.Contains(shortName))
+      {
+        this.skippedArPackageNames.Add(shortName);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The short name of a package node, empty if it has none.
+    /// </summary>
+    private static string GetArPackageShortName(XElement packageNode)
+    {
+      var shortNameNode = packageNode.Element(packageNode.Name.Namespace + "SHORT-NAME");
+      return shortNameNode == null ? string.Empty : shortNameNode.Value.Trim();
+    }
+
+    /// <summary>
+    /// A project file must not be written from a root with skipped packages, they would be lost in the file.
+    /// </summary>
+    private void CheckCompleteForAutosarProjectFile(IAutosarProjectFile autosarProjectFile)
+    {
+      if (autosarProjectFile != null && this.SkippedArPackageNames.Any())
+      {
+        throw new InvalidOperationException(
+          "The AUTOSAR root cannot be written to a project file because these top level packages were skipped while reading: "
+          + string.Join(", ", this.SkippedArPackageNames));
+      }
+    }
+
     [GeneratedCode("AR", "")]
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
@@ -223,7 +294,7 @@
     }
 
     /// <summary>
-    /// Reads the top level packages of an AUTOSAR element.
+    /// Reads the top level packages of an AUTOSAR element, except those refused by <see cref="ArPackageReadFilter"/>.
     /// </summary>
     public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
     {
@@ -232,16 +303,20 @@
       if ((listNode = node.Element(node.Name.Namespace + "AR-PACKAGES")) != null)
       {
         ARPackage.ReadSplitCarriers("AUTOSAR", listNode, ref atElement, protocol, ArPackages, packageNode =>
-          packageNode.Name.LocalName == "AR-PACKAGE" ? typeof(ARPackage) : null);
+          this.AcceptArPackageNode(packageNode) ? typeof(ARPackage) : null);
       }
     }
 
     /// <summary>
     /// Writes the content of the AUTOSAR element: the top level packages of the given file (all without file).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A file is given, but packages were skipped while reading (see <see cref="SkippedArPackageNames"/>).
+    /// </exception>
     [GeneratedCode("ARXML", "")]
     public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
     {
+      this.CheckCompleteForAutosarProjectFile(autosarProjectFile);
       base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
       ARPackage.WritePackages(writer, ArPackages.Where(item => autosarProjectFile == null || item.BelongsToAutosarProjectFile(autosarProjectFile)).ToList(), autosarProjectFile, writeNonSplits);
     }
